Numbers that come back from the stepper board are read with the PC's regional settings. On a machine set to a culture that uses a comma as the decimal point, a floating-point reply such as "12.5" is read as 125, which is silently wrong. When the board sends something that is not a number, or nothing at all, the caller gets a bare parse error that does not say which command was sent or what text came back. Board replies should be read the same way on every PC. Bad or missing replies should produce errors that name the command and the text received.

The four numeric report methods all follow one pattern. `ReportNumericDoubleResponse` and `ReportNumericResponse` each have two overloads: one takes only a command string, the other takes a value and a command. Each sends the command through `SendCmd` or `SendValueAndCmd`, then hands `this.hStepperIO.LastCommaResult` straight to `double.Parse` or `int.Parse` without a format provider. Those parses run under the current thread culture. `ReportNumericSingleValue` and the three register readers are built on `ReportNumericResponse`, so every numeric query in this class and its derived boards goes through these four lines.

The culture dependence is the real defect, and it matters most for the double path. `double.Parse` uses `NumberStyles.Float | NumberStyles.AllowThousands` by default. Under a culture such as de-DE, '.' is the group separator and ',' is the decimal separator. A reply of "12.5" is therefore accepted as 125, with no exception. I know of one caller, a six-axis router, that reads analogue channels through `ReportNumericDoubleResponse((lIdChannel & 7) | 8, "a")`. On such a PC it would get values ten or a hundred times too large. The firmware obviously does not change its number format to match the host, so its replies must be read with `CultureInfo.InvariantCulture`. The integer path is less exposed, but the negative sign and digit handling still come from the current culture, and there is no reason to leave that open.

The second weakness is diagnostics. When the board sends something that is not a number, perhaps a stale reply or an error token, `int.Parse` throws a `FormatException` with the framework's generic text. Nothing in it says which command was sent or what came back. Because `LastCommaResult` is probably the text after the last comma of the board's reply, a caller debugging a port routing problem has nothing to work with. A null reply is worse: `int.Parse(null)` throws `ArgumentNullException`, which looks like a programming error in the caller rather than a silent board. The port-routing code uses `ReportNumericResponse(lidPort, "l")`, so this surfaces exactly where boards are being located.

I will keep the parsing in one place and route all four methods through it. I add two static helpers, `ParseIntegerResponse` and `ParseDoubleResponse`. Each takes the response text and a short description of the command. Each parses with the invariant culture and the same `NumberStyles` the parameterless overloads use today: `NumberStyles.Integer` for int, and `Float | AllowThousands` for double. The only behavioural change for good replies is the culture; whitespace handling and accepted forms stay exactly as they are. I make the helpers `protected internal` so derived boards that read their own replies can use the same rules.

The culture itself goes into a `protected internal static readonly` field next to `strLegalFirmwareNames`. It sits beside the other settings that describe how the firmware talks, and derived classes can see it. I considered setting the thread culture around each call, but that is global, affects other code running on the thread, and is easy to get wrong if an exception escapes. Passing a format provider into each parse is the local, explicit choice.

For errors, I wrap rather than replace the exception type. A non-numeric reply still raises `FormatException`, and an out-of-range reply still raises `OverflowException`, so any caller already catching those keeps working. The new message names the reply text and the command, and the original exception becomes the inner exception. The one type that changes is the null case. A null or empty reply now raises `FormatException` with a "no response" message instead of `ArgumentNullException` or the generic format text. A missing reply is a problem with the board's answer, not a bad argument from the caller, so the same exception type as other bad replies is the honest report.

The command description differs between the overloads. For the single-string overloads it is just the word "command" followed by the command in quotes. For the value-and-command overloads it states the value and then the command, for example "value 5 followed by command '?'". I format the value with the same invariant culture so the message does not depend on the host either. I deliberately avoid writing the description as one concatenated string like "5?". I do not know for certain how `StringWriteDataThenCommand` lays the value out on the wire, and the description should not claim a byte sequence.

Two examples. Take a de-DE PC, with `ReportNumericDoubleResponse(9, "a")` and a reply of "12.5". Today the result is 125.0. After the change it is 12.5, because the invariant culture treats '.' as the decimal point. Now take `ReportNumericResponse(3, "l")` with a reply of "ERR". Today the caller gets a `FormatException` saying only that the input string was not in a correct format. After the change it gets a `FormatException` whose message reads: stepper board response 'ERR' to value 3 followed by command 'l' is not a whole number. The original exception is kept as the inner exception.

The double case also needs care around overflow. On older frameworks `double.Parse` throws `OverflowException` for values beyond the double range; newer ones return infinity. I catch `OverflowException` in both helpers so the message is enriched wherever it occurs, and I add nothing beyond what the framework does.

The doc comments on the four public report methods are currently missing. I add summaries and exception tags that describe the new behaviour. `ReportNumericSingleValue` is the entry point most derived classes use, so I give it the same exception tags. That way the contract is visible where people actually call it. I leave the register docs alone; they describe what is read, not how it is parsed.

The file has no `using` directives today and names everything fully. The helpers need `FormatException`, `OverflowException`, `CultureInfo` and `NumberStyles`, so I add `using System;` and `using System.Globalization;` above the namespace. The other option, writing `System.Globalization.CultureInfo` everywhere, would make the new lines much noisier for no gain.

Public signatures stay the same. `ReportNumericResponse`, `ReportNumericDoubleResponse` and `ReportNumericSingleValue` keep their names, parameters and return types. The `SendCmd` and `SendValueAndCmd` calls stay exactly where they were, so the bytes sent to the board do not change, and neither does the order of selecting the board and writing. The `CheckCopyright`, `SendValue`, `SendString` and copyright lookup paths are untouched.

A test should pin down several things. Run under a culture with ',' as the decimal separator, `ParseDoubleResponse("12.5", ...)` should return 12.5 and `ParseIntegerResponse("-7", ...)` should return -7. A non-numeric reply should throw `FormatException` whose message contains both the reply text and the command, with a non-null inner exception. A null and an empty reply should each throw `FormatException` with the no-response message. An integer reply of "99999999999" should throw `OverflowException` that still names the command. The helpers are static and take the text directly, so these tests do not need a board stand-in. A second test through a board stand-in can confirm that a report method returns the culture-independent value end to end.

Finally, I keep the helper section compact and put it after `WhichCopyright`. That keeps the existing method order intact for anyone reading the class, and groups the new parsing rules in one place that derived boards can find.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace LORROREL.StepperBoard
 {
 	/// <summary>
@@ -18,6 +21,12 @@
 		/// </summary>
 		protected internal string strLegalFirmwareNames;
 
+		/// <summary>
+		/// Culture used to read numbers returned by the board. The firmware's number
+		/// format does not follow the regional settings of the PC
+		/// </summary>
+		protected internal static readonly CultureInfo cultureResponse = CultureInfo.InvariantCulture;
+
 //
 //
 //************************** Constructors ********************
@@ -117,27 +126,57 @@
 		{
 			return this.ReportRegisterA();
 		}
+		/// <summary>
+		/// Send a command and read back its floating point response
+		/// </summary>
+		/// <param name="strCmd">Command to send</param>
+		/// <returns>The response, read independently of the PC regional settings</returns>
+		/// <exception cref="FormatException">No response, or a response that is not a number</exception>
+		/// <exception cref="OverflowException">The response is out of range for a double</exception>
 		public double ReportNumericDoubleResponse(string strCmd)
 		{
 			this.SendCmd(strCmd);
-			return double.Parse(this.hStepperIO.LastCommaResult);
-		}
-
+			return ParseDoubleResponse(this.hStepperIO.LastCommaResult, DescribeCommand(strCmd));
+		}
+
+		/// <summary>
+		/// Send a value and command pair and read back the floating point response
+		/// </summary>
+		/// <param name="lValue">Value portion of the command</param>
+		/// <param name="strCmd">Command to follow the value</param>
+		/// <returns>The response, read independently of the PC regional settings</returns>
+		/// <exception cref="FormatException">No response, or a response that is not a number</exception>
+		/// <exception cref="OverflowException">The response is out of range for a double</exception>
 		public double ReportNumericDoubleResponse(int lValue, string strCmd)
 		{
 			this.SendValueAndCmd(lValue, strCmd);
-			return double.Parse(this.hStepperIO.LastCommaResult);
-		}
+			return ParseDoubleResponse(this.hStepperIO.LastCommaResult, DescribeCommand(lValue, strCmd));
+		}
+		/// <summary>
+		/// Send a command and read back its integer response
+		/// </summary>
+		/// <param name="strCmd">Command to send</param>
+		/// <returns>The response, read independently of the PC regional settings</returns>
+		/// <exception cref="FormatException">No response, or a response that is not a whole number</exception>
+		/// <exception cref="OverflowException">The response is out of range for an int</exception>
 		public int ReportNumericResponse(string strCmd)
 		{
 			this.SendCmd(strCmd);
-			return int.Parse(this.hStepperIO.LastCommaResult);
-		}
-
+			return ParseIntegerResponse(this.hStepperIO.LastCommaResult, DescribeCommand(strCmd));
+		}
+
+		/// <summary>
+		/// Send a value and command pair and read back the integer response
+		/// </summary>
+		/// <param name="lValue">Value portion of the command</param>
+		/// <param name="strCmd">Command to follow the value</param>
+		/// <returns>The response, read independently of the PC regional settings</returns>
+		/// <exception cref="FormatException">No response, or a response that is not a whole number</exception>
+		/// <exception cref="OverflowException">The response is out of range for an int</exception>
 		public int ReportNumericResponse(int lValue, string strCmd)
 		{
 			this.SendValueAndCmd(lValue, strCmd);
-			return int.Parse(this.hStepperIO.LastCommaResult);
+			return ParseIntegerResponse(this.hStepperIO.LastCommaResult, DescribeCommand(lValue, strCmd));
 		}
 		/// <summary>
 		/// Report a signed numeric response to a command that takes no data.
@@ -145,6 +184,8 @@
 		/// </summary>
 		/// <param name="lidWhich">Which numeric to query for</param>
 		/// <returns>The response</returns>
+		/// <exception cref="FormatException">No response, or a response that is not a whole number</exception>
+		/// <exception cref="OverflowException">The response is out of range for an int</exception>
 		public virtual int ReportNumericSingleValue(int lidWhich)
 		{
 			return this.ReportNumericResponse(lidWhich, "?");
@@ -259,5 +300,71 @@
 		{
 			return this.hStepperIO.WhichCopyright(this.strLegalFirmwareNames);
 		}
+		/// <summary>
+		/// Convert a board response to an integer using the board's number format
+		/// </summary>
+		/// <param name="strResponse">Text returned by the board</param>
+		/// <param name="strCommandDescription">Description of the command, used in error messages</param>
+		/// <returns>The value of the response</returns>
+		protected internal static int ParseIntegerResponse(string strResponse, string strCommandDescription)
+		{
+			if (string.IsNullOrEmpty(strResponse))
+			{
+				throw new FormatException(NoResponseMessage(strCommandDescription));
+			}
+			try
+			{
+				return int.Parse(strResponse, NumberStyles.Integer, cultureResponse);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(BadResponseMessage(strResponse, strCommandDescription, "a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(BadResponseMessage(strResponse, strCommandDescription, "within the range of an int"), ex);
+			}
+		}
+		/// <summary>
+		/// Convert a board response to a double using the board's number format
+		/// </summary>
+		/// <param name="strResponse">Text returned by the board</param>
+		/// <param name="strCommandDescription">Description of the command, used in error messages</param>
+		/// <returns>The value of the response</returns>
+		protected internal static double ParseDoubleResponse(string strResponse, string strCommandDescription)
+		{
+			if (string.IsNullOrEmpty(strResponse))
+			{
+				throw new FormatException(NoResponseMessage(strCommandDescription));
+			}
+			try
+			{
+				return double.Parse(strResponse, NumberStyles.Float | NumberStyles.AllowThousands, cultureResponse);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(BadResponseMessage(strResponse, strCommandDescription, "a number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(BadResponseMessage(strResponse, strCommandDescription, "within the range of a double"), ex);
+			}
+		}
+		private static string DescribeCommand(string strCmd)
+		{
+			return "command '" + strCmd + "'";
+		}
+		private static string DescribeCommand(int lValue, string strCmd)
+		{
+			return "value " + lValue.ToString(cultureResponse) + " followed by command '" + strCmd + "'";
+		}
+		private static string NoResponseMessage(string strCommandDescription)
+		{
+			return "Stepper board gave no response to " + strCommandDescription;
+		}
+		private static string BadResponseMessage(string strResponse, string strCommandDescription, string strExpected)
+		{
+			return "Stepper board response '" + strResponse + "' to " + strCommandDescription + " is not " + strExpected;
+		}
 	}
 }
